In a list with more items than the five rows, the up arrow cannot go back one page: from any page it jumps straight to the start. Stepping up off the first row does the same, and stepping down onto an empty row is simply undone. A player who overshoots by a page has to begin again.

Make the list move back one page at a time, and let single steps wrap: up from the first item reaches the last, down from the last reaches the first, in short lists too. Moving back should select the lowest filled row.

The cause sits in the first branch of the `idx` setter. Any negative value sets `m_idx` to the last row and `top_idx` to 0, whatever page is on screen. The up arrow always reaches that branch, because `pbUpDown_Click` subtracts the row count from a selected row that is smaller than the row count. So "up" means "start of the list" and never "previous page".

Take 12 items and an offset of 10, so the third page shows items at indices 10 and 11. With row 1 selected, the up arrow passes 1 - 5 = -4. Under the present lines the offset becomes 0 and row 4 is selected, so the highlight lands on the item at index 4 and indices 5 to 9 are skipped. Under the new lines the offset becomes 10 - 5 = 5, row 4 is selected, and the highlight lands on index 9, the item just above the page the player left.

The obvious first move is to subtract the row count from the offset instead of assigning 0. That alone is not enough at the front of the list. From offset 0 it gives -5, and the wrap in the `top_idx` setter turns any negative offset into `Count - 1`. With 12 items that is 11, so the page would start on the very last item and show one row. It would also leave the offsets out of step with 0, 5 and 10, and the next move back would go to 6. The wrap therefore has to land on the start of the last page.

I put that calculation in a small helper, `LastPageStart`, and use it in each of the four category cases. Integer division does the work: for 12 items, 11 / 5 * 5 is 10; for exactly 10 items, 9 / 5 * 5 is 5, so a full last page is not mistaken for an empty one after it. For 3 items it gives 0. An empty list returns 0 through an explicit check, which is a saner offset than the -1 that `Count - 1` yields there.

Collapsing the four cases into one shared path is tempting, since they differ only in the list and the bind call. I leave them as they are. The behaviour I need is one expression per case, and restructuring the switch would make a paging change harder to review for no gain to the player.

The switch on `CatType` needs one more thing. The raw value is stored before the cases run, and with no matching category nothing would correct it. Today the negative branch only ever passes 0, so that cannot matter; once it subtracts, a negative offset could stay in the field and hurt a later bind. The designer code of the main form does leave `CatType` null while setting `idx` to 0, so an unset category is a real state. A `default` case that lifts a negative offset to 0 keeps the result for a negative step the same as now.

The selection needs care too. The present branch picks row 4 regardless. On a last page holding two items, row 4 is empty and disabled, and the setter only lets an enabled row take the selection, so the move would be undone. I have to select the lowest row that the rebind has filled, which means the order inside the branch changes: set `top_idx` first, so the page is bound, and then ask which row is the last enabled one. `LastFilledRow` walks up from the bottom and answers that.

If no row is enabled, `LastFilledRow` returns 0. That is still a disabled row, so the setter's enabled check should refuse it and put the old indices back, just as it would refuse row 4 today. An empty list therefore gains no false selection.

Moving down has a matching gap. The second branch is taken only when the value exceeds the last row number. With 12 items and item 11 highlighted in row 1 of the third page, a step down passes 2, which is inside the range but names an empty row, so the move is undone and the player is stuck at the end. If stepping up from the first item now reaches the last, stepping down from there should come back, or the wrap works in one direction only.

I do not want every assignment to an empty row to wrap. A caller that sets `idx` to 4 on a list of three is naming a particular row, and having that refused is reasonable. `IsStepPastLastItem` is therefore narrow: the value must be exactly one below the current row, the current row must be filled, and the target must be empty. When it holds, the setter treats the step as running past the end, which selects row 0 and pages forward. From offset 10 that gives 15, which is beyond the last index and wraps to 0.

The order of the two tests in that condition matters. The helper indexes `PanelLines` with the value, so it must run only after the range test has failed; with `||` it does, and the negative case has already been taken by the branch above. Requiring the current row to be filled also means that an empty list, where every row is disabled, does not page at all.

Short lists change slightly as a result, and callers will notice. With three items, a step up from row 0 currently aims at row 4, which is disabled, and nothing happens. Now the offset stays at 0 and row 2 is selected. A step down from row 2 selects row 0. That is the same ring as in a long list, so keys behave alike whatever the length. I expect the key handling in the main form to step `idx` by one in each direction, but that is still to be checked.

Existing uses should be unaffected. The tests assign 0 and 5 to `idx` and then read the item from `SelectedPanel.Tag`; 0 is not a step below any row, and 5 still enters the forward branch through the unchanged range test. The one habit that stops working is using the up arrow as a shortcut to the top. From a late page that now takes several presses, or a press of the down arrow on the last page, which wraps to the start.

A test should bind 12 items and pin the whole circuit: up from offset 10 shows the page at 5 with row 4 selected, up again shows 0, and up once more shows 10 with row 1 selected. It should also cover 10 items, where wrapping back lands on 5 with row 4 selected. Single steps deserve their own cases: -1 from the first item of three selects the third, one step further down returns to the first, and 4 assigned from row 0 of a three-item list leaves the selection alone. An empty list should accept -1 without selecting anything.

@@ -272,9 +272,9 @@
                         }
                         else if (m_top_idx < 0)
                         {
-                            // Going below zero wraps to the last item: with 12 items an offset of
-                            // -1 becomes 11.
-                            m_top_idx = YouSeeList.Count - 1;
+                            // Going below zero wraps to the start of the last page: with 12 items
+                            // an offset of -5 becomes 10.
+                            m_top_idx = LastPageStart(YouSeeList.Count);
                         }
                         BindYouSee();
                         break;
@@ -289,7 +289,7 @@
                         }
                         else if (m_top_idx < 0)
                         {
-                            m_top_idx = Tasks.Count - 1;
+                            m_top_idx = LastPageStart(Tasks.Count);
                         }
                         BindTasks();
                         break;
@@ -304,7 +304,7 @@
                         }
                         else if (m_top_idx < 0)
                         {
-                            m_top_idx = Inventory.Count - 1;
+                            m_top_idx = LastPageStart(Inventory.Count);
                         }
                         BindInventory();
                         break;
@@ -319,9 +319,17 @@
                         }
                         else if (m_top_idx < 0)
                         {
-                            m_top_idx = Locations.Count - 1;
+                            m_top_idx = LastPageStart(Locations.Count);
                         }
                         BindLocations();
+                        break;
+                    default:
+                        // With no category there is no list to wrap into, but a negative offset
+                        // must not be left behind for a later bind.
+                        if (m_top_idx < 0)
+                        {
+                            m_top_idx = 0;
+                        }
                         break;
                 }
             }
@@ -353,13 +361,17 @@
                 int old_top_idx = m_top_idx;
                 if (value < 0)
                 {
-                    // Stepping above the first row selects the last row and pages back to the
-                    // start of the list.
-                    m_idx = PanelLines.Count - 1;
-                    top_idx = 0;
-                }
-                else if (value > PanelLines.Count - 1)
-                {
+                    // Stepping above the first row pages back by five; the top_idx setter wraps
+                    // from the first page to the last and rebinds.
+                    top_idx = top_idx - PanelLines.Count;
+                    // The last page may be short, so the row is chosen after the rebind, when the
+                    // filled rows are known.
+                    m_idx = LastFilledRow();
+                }
+                else if (value > PanelLines.Count - 1 || IsStepPastLastItem(value))
+                {
+                    // A single step off the last item of a short page counts as running past the
+                    // end, so it wraps to the start of the list.
                     m_idx = 0;
                     // Stepping below the last row selects the first row and pages forward by five;
                     // the top_idx setter wraps and rebinds.
@@ -716,14 +728,55 @@
             return t;
         }
 
+        /// <summary>
+        /// Offset of the first item on the last page of a list with the given number of items. For
+        /// example, 12 items give 10, 10 items give 5, and an empty list gives 0.
+        /// </summary>
+        private int LastPageStart(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (count - 1) / PanelLines.Count * PanelLines.Count;
+        }
+
+        /// <summary>
+        /// Lowest row on screen that holds an item, or 0 when every row is empty.
+        /// </summary>
+        private int LastFilledRow()
+        {
+            for (int i = PanelLines.Count - 1; i > 0; i--)
+            {
+                // Rows with no item are disabled by ResetData.
+                if (PanelLines[i].Enabled)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the value is one step down from a filled row onto an empty one. Any other
+        /// move onto an empty row is not a step and is left for the idx setter to undo. The value
+        /// must be a valid row number.
+        /// </summary>
+        private bool IsStepPastLastItem(int value)
+        {
+            return value == m_idx + 1
+                && PanelLines[m_idx].Enabled
+                && !PanelLines[value].Enabled;
+        }
+
         private void pbUpDown_Click(object sender, EventArgs e)
         {
             // The designer sets Tag to "up" or "down" on the two arrow images.
             if (((PictureBox)sender).Tag.ToString() == "up")
             {
                 // Any selected row minus five is negative, so this always goes to the idx setter's
-                // first branch. That branch jumps to the start of the list and selects the last
-                // row. For example, from row 2 the value -3 gives row 4 with offset 0.
+                // first branch. That branch moves the page back by five and selects its last
+                // filled row. With 12 items the offset goes 10, 5, 0, then wraps back to 10.
                 idx = idx - PanelLines.Count;
             }
             else
